The sort picker for archive entries gives no sign of whether a choice will take effect. Before a file is open, or when the entry view cannot be custom-sorted, picking an order does nothing: it is not applied and not saved. The user gets no hint of this, and nothing on screen states which order the list is in. The view model should tell the UI whether sorting is available right now, so the picker can be disabled. It should also give a short readable line naming the order in force, or explaining why there is none.

Today the view model offers its four options through a collection view and applies the chosen one in ApplySort. That method looks up the current SortOption and casts ArchiveEntries to ListCollectionView. Only when that cast succeeds does it set CustomSort and write the option ID to settings. When ArchiveEntries is null, or is some other kind of ICollectionView, the whole body is skipped. The comment there says this plainly: any other view is left unsorted, and the choice is not saved.

That is sensible on the data side, but the UI cannot tell. The only things bound here are SelectableSortOptions and ArchiveEntries. A combo box bound to the options stays enabled and happily moves its selection while no archive file is open. So the user picks "Newest to Oldest", nothing is sorted, and nothing reaches Settings.Default. If the file is opened later in the same session, the choice still applies, because assigning ArchiveEntries runs ApplySort through the overridden OnPropertyChanged. If the user closes the application first, the choice is silently lost. Nor is there any text stating the current order, so the user has to work it out from the list.

I want two read-only values that a view can bind to. The first is a boolean that is true exactly when ApplySort would act. It uses the same test, ArchiveEntries being a ListCollectionView, so the UI can disable the picker while this is false. The second is a short status string for display near the entry list. It has four cases. With no entry view at all, it asks the user to open an archive file. With a view that is not a ListCollectionView, it says the entries cannot be sorted. With a sortable view but no current option, it says the entries are not sorted. Otherwise it shows "Sorted: " followed by the option's Description. These texts follow the same branches as ApplySort, so they describe what it actually did rather than guessing.

The values themselves are computed getters with no backing fields. A binding reading them at construction time therefore gets the right answer without any extra setup. The constructor restores the saved option before attaching CurrentChanged and raises nothing, and that stays untouched. The getters simply read ArchiveEntries and the current item of SelectableSortOptions whenever asked.

Change notification is the part that needs care. Both values depend on two inputs: which entry view is attached, and which option is current. The natural places to announce a change are therefore the two existing call sites of ApplySort, the CurrentChanged handler and the OnPropertyChanged override. After ApplySort has run, both values may differ, so both should be announced.

The obvious way to announce them would be this.OnPropertyChanged with the two names, and that is what I want to avoid. The override re-applies the sort before every notification. Assigning CustomSort on a ListCollectionView refreshes the view, so each extra notification would resort the whole entry list and rewrite settings for a change that only affects displayed text. One selection change would then cost three refreshes instead of one. Instead I add a small private helper that calls base.OnPropertyChanged directly for the two names. The override already calls the base implementation, so it is accessible. Going to the base skips ApplySort and keeps the refresh count where it is today.

I also considered changing the override so that it re-applies the sort only for ArchiveEntries. That would alter behaviour the comments describe: "every property change re-applies the sort". It would also touch the SelectableSortOptions path. That property has a private setter and is probably never reassigned, but narrowing it is outside this task. Bypassing the override just for the derived names is the smaller, more local move.

In the handler, the helper call goes inside the existing try, right after ApplySort. In the override, it goes after base.OnPropertyChanged(propertyName), so the ArchiveEntries notification reaches listeners first and the derived values follow. If ApplySort throws, the catch reports the error exactly as now, and the status notifications are skipped for that round. That seems right, because the sort state is then uncertain anyway.

Here is one example. Settings hold ID 1, and the file view model constructs this view model and then assigns its entries view. Before that assignment, the boolean reads false and the text reads "Open an archive file to sort its entries." Once ArchiveEntries is set to a ListCollectionView, the override applies the "Newest to Oldest" comparer and saves ID 1. It then raises ArchiveEntries, and afterwards the two derived names. The boolean now reads true and the text reads "Sorted: Newest to Oldest". Today the same sequence produces the same sort and save, but there is nothing for the UI to show.

A second example. No file is open, and the user somehow moves the selection to position 2. Today ApplySort finds listView null, does nothing, and the user is not told. Under the new code the same thing happens to the data. The status notification fires, but the text still reads "Open an archive file to sort its entries." and the boolean is still false, so a view bound to it would not have allowed the selection in the first place. When a file is opened, the text becomes "Sorted: Highest to Lowest Threat" and the ID is saved, just as before.

Thread safety stays as it is. The ArchiveEntries setter raises its notification inside its lock, and the derived notifications now ride along in the same call. The getters read the field without the lock, as the existing getter does. The texts live in private constants next to the other fields, in the file's naming style, with String.Format to match the existing Object.ReferenceEquals usage. None of them reach settings, and the stored option ID format is unchanged.

Comments need small updates. The file header should mention that the view model reports availability and status. The summary on the handler and on the override should say that they now also announce the derived values, and why that goes through the base. The comment in ApplySort about unsorted views stays true. I extend it to say that the new boolean applies the same test, so the two do not drift apart unnoticed.

Callers are unaffected. The file view model constructs this class, assigns ArchiveEntries and exposes it as SortViewModel. All of that compiles and behaves as before. The only observable difference is two extra PropertyChanged events after each selection change or entry-view assignment, and listeners that ignore unknown names will not notice them.

A test should pin down the texts in each state. They are: the "open a file" text for a new instance; the "cannot be sorted" text when ArchiveEntries is some non-list ICollectionView; "Sorted: Oldest to Newest (Default)" after attaching a ListCollectionView with ID 0 saved; and the "not sorted" text after moving the options view before its first item. It should also check that a selection change raises PropertyChanged for both new names, and that the entry view refreshes only once per selection change.

@@ -4,7 +4,9 @@
  * the selection, and the last choice is restored from settings by its ID. Whenever the current
  * option changes, or any property of this view model changes, ApplySort sets the option's comparer
  * as the view's CustomSort and saves the option ID. Sorting and saving only happen when the entry
- * view is a ListCollectionView.
+ * view is a ListCollectionView. The view model also reports to the UI whether a choice can take
+ * effect at the moment, and a short status text naming the order in force, so the picker can be
+ * disabled and the user told why when no sortable entry view is attached.
  */
 namespace LanleDor.ArchiveViewer.UI.ViewModels
 {
@@ -48,13 +50,15 @@
 
         /// <summary>
         /// Exceptions from applying the sort are reported and not rethrown, so a selection change
-        /// cannot break the UI.
+        /// cannot break the UI. After the sort is applied the status text is announced again,
+        /// since it names the selected option.
         /// </summary>
         private void SelectableSortOptions_CurrentChanged(object sender, EventArgs e)
         {
             try
             {
                 this.ApplySort();
+                this.RaiseSortStatusChanged();
             }
             catch (Exception exception)
             {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Every property change re-applies the sort before notifying. Assigning ArchiveEntries is
-        /// what puts the selected comparer on a newly opened file's view.
+        /// what puts the selected comparer on a newly opened file's view. Availability and status
+        /// text depend on the attached view, so they are announced after the property itself.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -73,6 +78,7 @@
                 this.ApplySort();
 
                 base.OnPropertyChanged(propertyName);
+                this.RaiseSortStatusChanged();
             }
             catch (Exception exception)
             {
@@ -87,7 +93,8 @@
             SortOption currentOption = this.SelectableSortOptions.CurrentItem as SortOption;
 
             // Only a ListCollectionView supports CustomSort. Any other view is left unsorted, and
-            // the choice is not saved.
+            // the choice is not saved. IsSortAvailable makes the same test, so the UI can show
+            // that a choice would have no effect.
             ListCollectionView listView = this.ArchiveEntries as ListCollectionView;
             if (listView != null)
             {
@@ -100,6 +107,17 @@
                     Settings.Default.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells bindings that availability and status text may have changed. This calls the base
+        /// implementation directly, because the override would apply the sort again and make the
+        /// entry view refresh once more for a change that only affects displayed text.
+        /// </summary>
+        private void RaiseSortStatusChanged()
+        {
+            base.OnPropertyChanged("IsSortAvailable");
+            base.OnPropertyChanged("SortStatusText");
         }
 
         public ICollectionView SelectableSortOptions
@@ -141,8 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether choosing a sort option takes effect. While this is false a new choice is
+        /// neither applied nor saved, so the UI can disable the option picker.
+        /// </summary>
+        public bool IsSortAvailable
+        {
+            get
+            {
+                return this.ArchiveEntries is ListCollectionView;
+            }
+        }
+
+        /// <summary>
+        /// A short line describing the order the entries are shown in, for display beside the
+        /// entry list. When sorting is not possible it says why instead.
+        /// </summary>
+        public string SortStatusText
+        {
+            get
+            {
+                if (this.ArchiveEntries == null)
+                {
+                    return NoArchiveSortStatusText;
+                }
+
+                if (!this.IsSortAvailable)
+                {
+                    return UnsortableSortStatusText;
+                }
+
+                SortOption currentOption = this.SelectableSortOptions.CurrentItem as SortOption;
+                if (currentOption == null)
+                {
+                    return UnsortedSortStatusText;
+                }
+
+                return String.Format(SortedStatusTextFormat, currentOption.Description);
+            }
+        }
+
         private ICollectionView archiveEntries;
         private ICollectionView selectableSortOptions;
         private readonly Object ArchiveEntriesSynchronizer = new Object();
+
+        private const string NoArchiveSortStatusText = "Open an archive file to sort its entries.";
+        private const string UnsortableSortStatusText = "The entries of this archive file cannot be sorted.";
+        private const string UnsortedSortStatusText = "Entries are not sorted.";
+        private const string SortedStatusTextFormat = "Sorted: {0}";
     }
 }
